Grouping a dense run of objects by retention time puts too much weight on the call stack. When many neighbours sit close together, both the splitting of wide groups and the merging of the pieces nest one call deeper for each step. A long enough list can therefore exhaust the stack and take the process down. They also redo work at every step: members are copied again at each split, and every span is measured again after each merge. Call depth should no longer depend on the size of the input. The resulting groups, their order and the order of members inside them must stay exactly as they are.

The two heavy steps here, SplitWideGroup and MergeGroups, are both written as recursion over data whose size the caller decides. Callers hand in whole lists of compounds, with a width derived from the average RT deviation, so the number of objects is whatever a run happens to yield. Nothing in either method limits how deep the calls go.

In MergeGroups one call performs one merge. It walks all adjacent pairs, picks the smallest span that is within targetWidth, joins that pair, and calls itself if more than one pair qualified. The depth is therefore the number of merges. With 20000 objects spaced exactly one width apart, splitting leaves 20000 single-member pieces and merging pairs them off, which makes 10000 nested calls. Even spacing like that is artificial, but it shows that depth follows input size.

SplitWideGroup has the same trouble in another shape. It cuts at the largest gap and calls itself on both halves. If the gaps shrink steadily along the list, each cut takes a single member off the front and the right half goes one level down, so depth approaches the member count. Each level also copies its members into leftHalf and rightHalf before it knows whether those halves are final, so a lopsided split copies the tail over and over.

The constraint I set myself is that the output stays identical. That covers more than which objects end up together. The merged group lists the later group's members before the earlier group's, ties between spans go to the first pair, and ties between gaps follow the halfway rule. Callers may lean on any of these without saying so, and changing them would be a separate decision.

For splitting I keep one copy of the group and work on positions inside it. A stack holds only the last position of each range still to be handled, and start holds where the top range begins. Ranges are contiguous, so once one is finished the next begins right after it and there is no need to store both ends. A range that is narrow enough becomes a group through CreateGroup, whose positions are inclusive at both ends; otherwise the cut position goes on top and the left part is looked at next. Pieces come out left to right, the same order the recursive version gives by adding the left half's result first.

Choosing the cut moves into FindWidestGap, and this is the easiest place to get wrong. The present tie rule compares i with tail/2, where i counts from the start of the half being split. Now i is a position in the whole group, so the comparison has to be i - start against half the range's own member count. Comparing i directly would be right only for ranges that begin at position 0 and could silently shift cuts in the others.

For merging I turn the recursion into a do loop that runs while more than one pair qualified in the round just finished, which is exactly the condition for recursing today. A round that finds one pair merges it and stops; a round that finds none leaves the list as it is. I considered running until nothing qualifies. For ordered input that should give the same result, but keeping the existing stop means I need no such argument for input that is out of order.

The spans go into a list beside the groups, with the entry at i - 1 belonging to the groups at i - 1 and i. Joining a pair removes that pair's entry and changes at most two others, the ones shared with the group before and the group after. MergePair measures just those two. The first and last pairs have a neighbour on one side only, and the two conditions after the removal cover that.

I also thought about a priority queue for the smallest span. It would avoid scanning the list each round, but the queue would have to discard stale entries and reproduce the first-pair tie rule, which is a lot of machinery for this class. A scan over stored floats is cheap, so I accept that the number of comparisons can still grow quadratically. FindWidestGap likewise still scans its range for every cut. What goes away is the nesting, the repeated copying during splits and the repeated span measurement.

Take RTs 0, 1 and 2 with a width of 1. The present split sees a width of 2, which is not below 1, and two equal gaps. With three members tail/2 is 1, so the cut stays after the first member. The right half {1, 2} has width 1, still not below 1, and is cut again. That leaves {0}, {1} and {2}, with spans 1 and 1. The first pair merges into {1, 0}, a nested call finds a span of 2, and the result is {1, 0} and {2}.

Under the new lines the stack starts with position 2. The cut at 0 goes on top, and the range 0 to 0 becomes {0}. Then start is 1 and the range 1 to 2 has width 1, so the cut at 1 goes on top, giving {1} and afterwards {2}. The spans list is 1, 1. The first pair is joined with the later member in front, its entry goes, and the remaining one is measured as 2 - 0 = 2. Two pairs had qualified, so the loop goes round once more, finds nothing and ends with {1, 0} and {2}.

A second case shows why split and merge must keep their different comparisons. RTs 0, 0.5 and 1 with a width of 1 are split, because 1 is not below 1, into {0} and {0.5, 1}. Merging accepts a span of exactly 1 and produces {0.5, 1, 0}. Both versions give that member order, and it would be lost if I tidied the two comparisons into one. So the split keeps its strict test and the merge its inclusive one.

An RT that is not a number deserves a thought because a loop can hang where recursion fails. Today a lone member with such an RT is never narrower than the threshold, the search leaves index at -1, the left half is empty and reading its last member throws. FindWidestGap still starts from -1, so that value lands on the stack and the next read of group[end] throws the same kind of exception. Starting the search from start - 1 instead would have risked cycling forever, so I leave the initial value alone.

Tests should pin down exact member sequences as well as group membership, using the two small inputs above, a list with steadily shrinking gaps, and one with equal gaps in a range that does not begin at position 0, where the tie rule matters. A long evenly spaced list run on a thread with a small stack would guard the depth itself. Comparing old and new output over random ordered lists is also worth doing once before this goes in. The comments on both methods speak of calls and recursion, so they have to change along with the code.

@@ -4,7 +4,8 @@
  * than the target width apart. It then splits each piece at its largest gap until every piece is
  * narrower than the target, sorts the pieces by mean RT, and merges neighbours whose combined span
  * still fits. PeakGroup is the list type used throughout and caches its mean, lowest and highest
- * RT on first read.
+ * RT on first read. Splitting and merging both run as loops, so the call depth does not grow with
+ * the number of objects.
  */
 using System;
 using System.Collections.Generic;
@@ -211,11 +212,11 @@
         }
 
         /// <summary>
-        /// Each call merges the adjacent pair with the smallest span, if that span is within
-        /// targetWidth; the span is the later group's MaxRT minus the earlier group's MinRT. The
-        /// merged group lists the later group's members first and replaces the earlier group in
-        /// place. The method recurses, recounting spans, only when more than one pair qualified. A
-        /// list of zero or one groups is returned unchanged.
+        /// Each round merges the adjacent pair with the smallest span, if that span is within
+        /// targetWidth; among equal spans the first pair is taken. Another round follows only when
+        /// more than one pair qualified. Spans are measured once at the start, and after a merge
+        /// only those that involve the merged group are measured again. The list is changed in
+        /// place and returned; a list of zero or one groups is returned unchanged.
         /// </summary>
         private static List<PeakGroup> MergeGroups(List<PeakGroup> groups, float targetWidth)
         {
@@ -225,30 +226,52 @@
                 return groups;
             }
 
-            float min = float.MaxValue;
-            int targetIndex = -1;
-            int mergingCount = 0;
-
+            // spans[i - 1] belongs to the pair groups[i - 1] and groups[i]
+            List<float> spans = new List<float>(size);
             for (int i = 1; i < size; ++i)
             {
-                float gap = groups[i].MaxRT - groups[i - 1].MinRT;
-                if (gap <= targetWidth)
-                {
-                    if (min > gap)
+                spans.Add(PairSpan(groups[i - 1], groups[i]));
+            }
+
+            int mergingCount;
+            do
+            {
+                float min = float.MaxValue;
+                int targetIndex = -1;
+                mergingCount = 0;
+
+                for (int i = 1; i < groups.Count; ++i)
+                {
+                    float span = spans[i - 1];
+                    if (span <= targetWidth)
                     {
-                        min = gap;
-                        targetIndex = i;
+                        if (min > span)
+                        {
+                            min = span;
+                            targetIndex = i;
+                        }
+
+                        ++mergingCount;
                     }
-
-                    ++mergingCount;
-                }
-            }
-
-            if (mergingCount == 0)
-            {
-                return groups;
-            }
-
+                }
+
+                if (mergingCount > 0)
+                {
+                    MergePair(groups, spans, targetIndex);
+                }
+            }
+            while (mergingCount > 1);
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Merges the group at targetIndex with the one before it. The merged group lists the later
+        /// group's members first and replaces the earlier group in place. The span of the pair is
+        /// dropped, and the spans shared with the neighbours on either side are measured again.
+        /// </summary>
+        private static void MergePair(List<PeakGroup> groups, List<float> spans, int targetIndex)
+        {
             PeakGroup g1 = groups[targetIndex];
             PeakGroup g2 = groups[targetIndex - 1];
             PeakGroup merged = new PeakGroup(g1.Count + g2.Count);
@@ -256,64 +279,91 @@
             merged.AddRange(g2);
             groups[targetIndex - 1] = merged;
             groups.RemoveAt(targetIndex);
-
-            if (mergingCount == 1)
-            {
-                return groups;
-            }
-
-            return MergeGroups(groups, targetWidth);
-        }
-
-        /// <summary>
-        /// Recursively splits a group at its widest RT gap until each piece is narrower than
-        /// threshold, judged by first and last member, so members must be in RT order. Among equal
-        /// widest gaps the cut goes to the one nearest the middle. With five members and four gaps
-        /// of 1, the choice moves forward only while i &lt; 2, so the cut falls after member 1,
-        /// giving {0,1} and {2,3,4}. A single member has width 0 and is returned as is when
-        /// threshold is positive.
+            spans.RemoveAt(targetIndex - 1);
+
+            // the merged group now sits at targetIndex - 1, its next neighbour at targetIndex
+            if (targetIndex > 1)
+            {
+                spans[targetIndex - 2] = PairSpan(groups[targetIndex - 2], merged);
+            }
+
+            if (targetIndex < groups.Count)
+            {
+                spans[targetIndex - 1] = PairSpan(merged, groups[targetIndex]);
+            }
+        }
+
+        /// <summary>
+        /// The RT width two neighbouring groups would cover together: the later group's MaxRT minus
+        /// the earlier group's MinRT.
+        /// </summary>
+        private static float PairSpan(PeakGroup earlier, PeakGroup later)
+        {
+            return later.MaxRT - earlier.MinRT;
+        }
+
+        /// <summary>
+        /// Splits a group at its widest RT gap, and each part again, until every piece is narrower
+        /// than threshold, judged by first and last member, so members must be in RT order. Pieces
+        /// are returned from left to right. Parts are tracked as positions within the group, and
+        /// members are copied only once a piece is final. A single member has width 0 and forms a
+        /// piece of its own when threshold is positive.
         /// </summary>
         private static List<PeakGroup> SplitWideGroup(PeakGroup group, float threshold)
         {
-            int tail = group.Count;
-            float width = group[tail - 1].RT - group[0].RT;
-
-            if (width < threshold)
-            {
-                List<PeakGroup> originalGroup = new List<PeakGroup>();
-                originalGroup.Add(group);
-                return originalGroup;
-            }
+            List<PeakGroup> splittedGroup = new List<PeakGroup>();
+
+            // Holds the last position of every range still to be handled. The top range begins at
+            // start; each range below begins right after the one above it ends.
+            Stack<int> rangeEnds = new Stack<int>();
+            rangeEnds.Push(group.Count - 1);
+            int start = 0;
+
+            while (rangeEnds.Count > 0)
+            {
+                int end = rangeEnds.Peek();
+                float width = group[end].RT - group[start].RT;
+
+                if (width < threshold)
+                {
+                    splittedGroup.Add(CreateGroup(group, start, end));
+                    rangeEnds.Pop();
+                    start = end + 1;
+                }
+                else
+                {
+                    // the left part becomes the top range, the right part stays below it
+                    rangeEnds.Push(FindWidestGap(group, start, end));
+                }
+            }
+
+            return splittedGroup;
+        }
+
+        /// <summary>
+        /// Returns the position of the member just before the widest RT gap between positions start
+        /// and end, both inclusive. Among equal widest gaps the choice moves forward only within
+        /// the first half of the range. With five members and four gaps of 1 it moves only while
+        /// the offset from start is below 2, so the cut falls after member 1, giving {0,1} and
+        /// {2,3,4}.
+        /// </summary>
+        private static int FindWidestGap(PeakGroup group, int start, int end)
+        {
+            int half = (end - start + 1) / 2;
 
             float maxGap = 0;  //max gap
             int index = -1;
-            for (int i = 0; i < tail - 1; ++i)
+            for (int i = start; i < end; ++i)
             {
                 float gap = group[i + 1].RT - group[i].RT;
-                if ((maxGap < gap) || (maxGap == gap && i < tail/2))
+                if ((maxGap < gap) || (maxGap == gap && i - start < half))
                 {
                     index = i;
                     maxGap = gap;
                 }
             }
 
-            PeakGroup leftHalf = new PeakGroup(index + 1);
-            for (int j = 0; j <= index; ++j)
-            {
-                leftHalf.Add(group[j]);
-            }
-
-            PeakGroup rightHalf = new PeakGroup(tail - index - 1);
-            for (int j = index + 1; j < tail; ++j)
-            {
-                rightHalf.Add(group[j]);
-            }
-
-            List<PeakGroup> splittedGroup = new List<PeakGroup>();
-            splittedGroup.AddRange(SplitWideGroup(leftHalf, threshold));
-            splittedGroup.AddRange(SplitWideGroup(rightHalf, threshold));
-
-            return splittedGroup;
+            return index;
         }
     }
 }
